The payment method list can only be narrowed in one fixed way: either everything, or the methods usable on channel 1. A screen serving another usage channel cannot ask for its own methods. A screen that cannot settle on account still gets the on-account group at the end, and a third-party payment group with nothing in it still comes back as a choice. Let a caller say which channel it serves, which payment types it does not take, and whether empty groups should be left out. Existing calls must keep returning exactly what they return today.

GetPaymentList takes two booleans. isFilter switches the channel restriction on or off, and isBlock is handed straight to the data service. That is all the control a caller has over the result, and the rest of the content is decided inside the method.

The channel restriction is the clearest limit. When isFilter is true, the method keeps entries whose usechannel is null or contains ",1,". The channel number is part of a string literal, so a screen for channel 3 has two choices: take the unfiltered list and filter it again itself, or take the channel 1 list, which is wrong for it. Filtering afterwards is awkward too, because by then the entries sit inside groups and some groups could be left with nothing in them.

The second limit is the on-account group. Type 2 entries from the source are replaced by one synthetic group, and that group is added after the loop without any condition on what the caller wants. A screen that cannot put an amount on account therefore has to find the group with PaymentTypeId 2 and remove it. The same goes for any other type a screen does not accept: only type 11 is dropped, and that is fixed.

The third is the empty group. The comment above the generic grouping says it plainly: the group is created before the type 7 filter, so a type 7 group can end up with an empty PaymentList. For some screens that may be a deliberate place to hang their own handling, so I do not want to remove it for everyone. A screen that simply lists what it can offer needs a way to say it does not want a choice that leads nowhere.

These three are one need: the caller describes what it can offer, and the service builds the list to match. I considered adding more optional parameters to the existing method, but a channel, a set of types and another boolean beside the two that are already there make calls hard to read, and a swapped boolean would compile without complaint. A small options class, PaymentListOptions, with named properties reads better at the call site and leaves room for a later setting without touching the signature again.

The two-boolean method keeps its signature and its defaults and becomes a thin translation: isFilter true turns into UseChannel 1, false into null, and isBlock is copied. The dinner settlement control calls it with (true, true) and a service test calls it with (false, false); both still compile and both reach the same building code as before. Neither sets excluded types or asks for empty groups to be dropped, so those parts stay inactive for them. An overload taking the options object cannot be confused with the boolean one, since no argument fits both.

For the channel I build the search text once, as a comma, the number and a comma, and keep the rest of the condition as it stands. With UseChannel 1 the text is ",1,", identical to today's literal. Take an entry whose usechannel is ",1,3," and another whose usechannel is ",3,". Today isFilter true keeps the first and drops the second, and there is no way to ask for channel 3. With UseChannel 3 the text is ",3,", and both are kept. An entry with ",13," is not kept for channel 3, because the commas on both sides still prevent a partial match. Entries with a null usechannel continue to count as usable everywhere.

Excluded types are applied where type 11 is already removed, before any grouping happens. That is the right spot because an excluded type then never creates a group at all, so there is nothing to clean up afterwards. It also means the test is on the entry's own pmtype and not on a group's PaymentTypeId. That matters for coupons: the opening comment says they are grouped by bcId when one is set, so a coupon group can carry an id that happens to equal a payment type. Excluding type 7 must not take away a coupon group whose bcId is 7, and excluding type 8 should remove every coupon however it is grouped. Filtering the entries gives both.

The on-account group needs its own check, because it does not come from the source entries. If type 2 is excluded, the synthetic group is not added. Filtering the source alone would not achieve this: those entries are discarded in the loop anyway, and the hard-coded group would still appear at the end.

For empty groups I prefer one removal pass after the loop to reordering the creation and the type 7 filter. If the group were created only when an entry passes that filter, its position could move behind groups that today come after it, since order follows the first entry met. Removing groups with a zero count afterwards keeps the surviving ones where they are. The pass runs before the on-account group is added, and that group always holds one entry, so the setting never affects it.

Here is a concrete case. Suppose the source returns a cash entry of type 1 and one type 7 entry that the type 7 filter rejects, both with a null usechannel. Under the present lines, any call returns three groups: 1 with one entry, 7 with none, and 2 with its synthetic entry. With ExcludedTypes holding 2 and SkipEmptyGroups on, the result is the single group 1. With only SkipEmptyGroups on, it is 1 and then 2. With a freshly created options object and nothing set, it is again all three, the same as the no-argument call.

IsBlock needs some care, because the existing parameter defaults to true while an unset boolean property is false. The options class therefore sets it to true in its constructor, so that a new instance means the same as calling with no arguments. I describe it only as a value passed to the data service, because what it does belongs there. ExcludedTypes may be left null, meaning nothing is excluded, so that a caller interested only in the channel does not have to supply an empty collection.

If a caller excludes every type that the source holds, including 2, the method returns an empty list, which is distinct from the null it gives when the data service returns null. I think that is correct: the request is answered, and the answer is that nothing is on offer. Passing null as the options object throws inside the try, and by the rule in the opening comment that gives null like any other exception during the build. I see no reason to invent a separate meaning for it.

The comments have to follow. The opening description should mention the new choices, the channel comment can no longer speak of ",1," alone, and the remark on the empty type 7 group should say when that group is removed. Tests should pin down that the boolean calls and the matching options give the same groups in the same order, that channel 3 matches ",1,3," but not ",13,", that excluding 2 removes the last group, that excluding 7 leaves a coupon group with bcId 7 in place, and that dropping empty groups does not reorder the remaining ones. Since the method creates its own data service, such tests probably need controlled source data, and how the existing service test arranges that still has to be checked.

@@ -3,8 +3,10 @@
  * BasicDataService returns. Entries are optionally limited to one usage channel, type 11 is
  * dropped, and the rest are grouped by type into PaymentModel entries, with coupon entries (type
  * 8) grouped by their bcId when one is set. Type 2 entries are skipped and replaced by a single
- * synthetic group appended last. Group captions come from application resources through
- * GetPaymentTypeName, and any exception during the build gives null.
+ * synthetic group appended last. A caller can pass PaymentListOptions to choose the channel, to
+ * leave out whole types (the synthetic group included) and to drop groups that end up empty. Group
+ * captions come from application resources through GetPaymentTypeName, and any exception during the
+ * build gives null.
  */
 using Pelvavia.Catering.Api.Payment;
 using PelvaVia.Catering.Models;
@@ -19,6 +21,45 @@
 namespace PelvaVia.Catering.Service.Payment
 {
     /// <summary>
+    /// Describes which payment methods and groups a screen can offer. A new instance asks for the
+    /// same list as GetPaymentList without arguments.
+    /// </summary>
+    public class PaymentListOptions
+    {
+        public PaymentListOptions()
+        {
+            IsBlock = true;
+        }
+
+        /// <summary>
+        /// Usage channel the entries must be open to; null takes the entries of every channel.
+        /// Entries without a channel list are open to all channels.
+        /// </summary>
+        public int? UseChannel { get; set; }
+
+        /// <summary>
+        /// Passed on to the data service as it is; true by default.
+        /// </summary>
+        public bool IsBlock { get; set; }
+
+        /// <summary>
+        /// Payment types (pmtype) to leave out; null leaves out none. Type 8 covers all coupons,
+        /// type 2 covers the on-account group at the end of the list.
+        /// </summary>
+        public ICollection<int> ExcludedTypes { get; set; }
+
+        /// <summary>
+        /// Whether groups without any payment method are left out; false by default.
+        /// </summary>
+        public bool SkipEmptyGroups { get; set; }
+
+        internal bool IsExcluded(int typeId)
+        {
+            return ExcludedTypes != null && ExcludedTypes.Contains(typeId);
+        }
+    }
+
+    /// <summary>
     /// Has no fields; each GetPaymentList call creates its own BasicDataService.
     /// </summary>
     public class PaymentService
@@ -30,25 +71,43 @@
         /// <returns></returns>
         public List<PaymentModel> GetPaymentList(bool isFilter = false, bool isBlock = true)
         {
+            // Channel 1 is the POS channel that isFilter stands for.
+            return GetPaymentList(new PaymentListOptions()
+            {
+                UseChannel = isFilter ? 1 : (int?)null,
+                IsBlock = isBlock
+            });
+        }
+
+        /// <summary>
+        /// 按指定条件获取付款方式列表
+        /// </summary>
+        /// <param name="options"> 渠道、排除的付款类型以及是否去掉空分组 </param>
+        /// <returns></returns>
+        public List<PaymentModel> GetPaymentList(PaymentListOptions options)
+        {
             try
             {
                 List<PaymentModel> paymentList = new List<PaymentModel>();
                 // A null result from the data service is passed on as null rather than as an empty
                 // list.
-                var payList = new BasicDataService().GetPayment(null, isBlock, true);
+                var payList = new BasicDataService().GetPayment(null, options.IsBlock, true);
                 if (payList == null)
                 {
                     return null;
                 }
-                if (isFilter)
+                if (options.UseChannel.HasValue)
                 {
-                    // The usechannel string is matched as ",1,", so only entries whose channel
-                    // list contains 1 between commas, or with no channel list, survive the filter.
+                    // The channel is matched with its commas, such as ",1,", so only entries whose
+                    // channel list contains the number between commas, or with no channel list,
+                    // survive the filter.
                     // This reassigns payList.list on the object the service returned.
-                    payList.list = payList.list.Where(s => s.usechannel == null || s.usechannel.Contains(",1,")).ToList();
+                    string channelMark = "," + options.UseChannel.Value + ",";
+                    payList.list = payList.list.Where(s => s.usechannel == null || s.usechannel.Contains(channelMark)).ToList();
                 }
-                // Type 11 entries never appear in the result.
-                var r = payList.list.Where(o => o.pmtype != 11).ToList();
+                // Type 11 entries never appear in the result. Excluded types are dropped here by
+                // the entry's own type, so a coupon group whose bcId equals such a type is kept.
+                var r = payList.list.Where(o => o.pmtype != 11 && !options.IsExcluded(o.pmtype)).ToList();
 
                 if (r != null)
                 {
@@ -103,7 +162,8 @@
                         }
 
                         // The group is created before the type 7 filter, so a type 7 group can end
-                        // up with an empty PaymentList.
+                        // up with an empty PaymentList. It keeps its place in the order and is only
+                        // removed after the loop when SkipEmptyGroups is set.
                         if (0 == paymentList.Where(s => s.PaymentTypeId == item.pmtype && s.PaymentParentTypeId == 0).Count())
                         {
                             paymentList.Add(new PaymentModel()
@@ -122,13 +182,23 @@
                         }
                     }
 
+                    if (options.SkipEmptyGroups)
+                    {
+                        paymentList.RemoveAll(g => g.PaymentList.Count == 0);
+                    }
+
                     //加上挂账的付款方式
-                    paymentList.Add(new PaymentModel()
+                    // This group does not come from the source entries, so the exclusion of type 2
+                    // has to be checked here as well.
+                    if (!options.IsExcluded(2))
                     {
-                        PaymentTypeId = 2,
-                        PaymentTypeName = GetPaymentTypeName(2),
-                        PaymentList = new List<payment>() { new payment() { pmname = GetPaymentTypeName(2) } }
-                    });
+                        paymentList.Add(new PaymentModel()
+                        {
+                            PaymentTypeId = 2,
+                            PaymentTypeName = GetPaymentTypeName(2),
+                            PaymentList = new List<payment>() { new payment() { pmname = GetPaymentTypeName(2) } }
+                        });
+                    }
                 }
 
 
